The caged-archers scenario has three ComputerAlly guards whose AI stays off until something wakes them. Today there are always exactly two wake triggers, a health drop on Cr1 and a hero-with-Hammer check, and both the 0.99 health threshold and the 3 passed to the Hammer check are fixed in code. Level designers cannot tune or turn off either trigger without editing the script. Both triggers also re-enable the guards on their own, so the second one repeats the work. Designers want to toggle and tune each trigger in the inspector, with the guards woken only once.

Right now Creep1 spawns Cr1, Cr2 and Cr3, disables each one's AI, points them at an archer, starts Distance and then waits on WaitForUnitHpLessPercent(Cr1.attackable, 0.99f). When that wait ends it calls Enable on all three AIs. Distance waits on WaitForHeroAppearsWith(MonsterKind.Hammer, 3f) and then makes the same three Enable calls. Both routines always run, both numbers are literals, and whichever routine finishes second repeats the Enable calls. The comment above StartCoroutine(Distance()) says as much.

The weakness is that the guard wake-up is the main tuning point of this scene and it cannot be tuned. A designer who wants the guards to stay asleep until they are struck, or to react only when the hero comes near, has to change code. The same goes for making them wake at a different health fraction. The wake logic is also written out twice, so any later change to what waking means, such as playing a sound or changing a goal, would have to be made in both places.

I want four inspector fields on Nature01Scenario. wakeGuardsOnHit and wakeGuardsOnHeroApproach are bools that default to true. guardWakeHpPercent defaults to 0.99f and guardWakeRange defaults to 3f. The defaults are the values that stand in the code today, so with nothing changed in the inspector the level behaves as it does now. Unity fills a newly added serialized field with its initializer when the saved scene has no value for it, so existing scene data needs nothing.

Both triggers then go through one private WakeGuards method. It checks a private guardsAwake flag, returns if the flag is already set, and otherwise sets it and enables all three AIs. This removes the repeated Enable calls, and any future wake-up behaviour lives in one place. I considered keeping a handle to the Distance coroutine and stopping it from Creep1. That would also leave the inner WaitForHeroAppearsWith coroutine running. It depends on which StopCoroutine overloads the engine version has. And it would still need a guard for the case where Distance finishes first. A flag is simpler and symmetric.

For the toggles, Creep1 starts Distance only when wakeGuardsOnHeroApproach is true. If wakeGuardsOnHit is false, it stops with yield break right after that, instead of waiting on Cr1's health. The look-at setup before that point is untouched, so the guards still face the archer whatever the settings. Distance passes guardWakeRange as the second argument to WaitForHeroAppearsWith in place of 3f. Creep1 passes guardWakeHpPercent to WaitForUnitHpLessPercent in place of 0.99f. I am only replacing the literals with fields, not giving them a new meaning. The HP value is whatever fraction that helper compares against today, and the range is whatever that helper does with its second argument. The field names and summaries say no more than that.

Example one, with the defaults: the hero hits Cr1 once and its health falls under 0.99 of maximum. Today Creep1's wait ends, all three AIs are enabled, and later, when the Hammer check passes, Distance enables them again. With the new fields, Creep1 calls WakeGuards, which enables them and sets guardsAwake. When Distance later finishes, WakeGuards returns at once. What the player sees is the same; only the repeated Enable calls go away.

Example two, with wakeGuardsOnHit set to false: the same hit on Cr1 does nothing to the guards, because Creep1 has already left with yield break. They stay passive until the Hammer check in Distance completes, and then wake once. Today that hit would have woken them immediately. This is the new option working as asked.

There are edge cases to think about. If a designer turns both toggles off, nothing ever calls WakeGuards and the guards stay passive for the whole level. I treat that as a valid choice rather than an error. The cage can still be broken, because TrapedUnits does not depend on the guards. guardsAwake is an instance field and the scenario lives for one level, so it never needs resetting. WakeGuards reads Cr1 to Cr3. It can only be reached after Creep1 has assigned all three, because Distance is started after the spawns and the health wait comes after them too. A guard that has died before waking is no different from today, since the current code already calls ai.Enable on it in the same situation.

Some comments become false and have to change. The file header says the AI comes back through whichever of two waits ends first; it should say that it comes back once, through whichever enabled trigger fires first, and that both can be switched off. The comment after the spawns says each AI is re-enabled "in Creep1 or Distance", which becomes a reference to WakeGuards. The comment above the Distance start talks about repeating the Enable calls. The comment in Distance names 3 as the argument, which becomes guardWakeRange. Its note that the wait does not stop when Creep1 finishes first stays true, and I add that the late call is then a no-op. The summary on Cr1 about Distance needing access stays true.

A test, or a manual check in the editor, should confirm four things. With default fields, one hit on Cr1 wakes all three guards, as it does now. With wakeGuardsOnHit off, a hit alone leaves them passive and the hero approach wakes them. With wakeGuardsOnHeroApproach off, approaching alone leaves them passive and a hit wakes them. Enable runs only once however the two triggers interleave. Nothing else in the scene's flow should change.

@@ -1,8 +1,9 @@
 /*
  * Holds two level scripts. The first is a comic that plays five frames of page 0 with timed waits
  * before finishing. The second is a scenario where three neutral elf archers sit in a cage guarded
- * by three ComputerAlly units whose AI is held off. The guards' AI comes back through whichever of
- * two waits ends first: the Cr1 health wait in Creep1 or the hero-with-Hammer check in Distance.
+ * by three ComputerAlly units whose AI is held off. The guards' AI comes back once, through whichever
+ * enabled trigger fires first: the Cr1 health wait in Creep1 or the hero-with-Hammer check in
+ * Distance. Each trigger can be switched off and tuned from the inspector.
  * Freeing the cage turns the archers HumanAlly and sends them right.
  */
 using UnityEngine;
@@ -61,6 +62,26 @@
 	public Monster Cr1;
 	public Monster Cr2;
 	public Monster Cr3;
+	/// <summary>
+	/// When set, the guards wake once Cr1's health drops below guardWakeHpPercent.
+	/// </summary>
+	public bool wakeGuardsOnHit = true;
+	/// <summary>
+	/// Threshold passed to WaitForUnitHpLessPercent for Cr1.
+	/// </summary>
+	public float guardWakeHpPercent = 0.99f;
+	/// <summary>
+	/// When set, the guards wake once the hero-with-Hammer check in Distance completes.
+	/// </summary>
+	public bool wakeGuardsOnHeroApproach = true;
+	/// <summary>
+	/// Second argument passed to WaitForHeroAppearsWith for the Hammer check.
+	/// </summary>
+	public float guardWakeRange = 3f;
+	/// <summary>
+	/// Set by WakeGuards so the guards' AI is enabled only once.
+	/// </summary>
+	bool guardsAwake;
 	
 	protected override void StartScenario()
 	{
@@ -145,7 +166,7 @@
 	IEnumerator Creep1()
 	{
 		Cr1 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3, true);
-		// Each guard's AI is disabled right after spawn and re-enabled in Creep1 or Distance.
+		// Each guard's AI is disabled right after spawn and re-enabled once by WakeGuards.
 		Cr1.ai.Disable();
 		Cr2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4, true);
 		Cr2.ai.Disable();
@@ -155,21 +176,29 @@
 		Cr1.StartLookAtTarget(Archer.attackable);
 		Cr2.StartLookAtTarget(Archer.attackable);
 		Cr3.StartLookAtTarget(Archer.attackable);
-		// Runs in parallel with the Cr1 wait below; both re-enable all three AIs, so whichever
-		// finishes first frees the guards and the later one repeats the Enable calls.
-		StartCoroutine(Distance());
-		yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+		// Runs in parallel with the Cr1 wait below when enabled; both call WakeGuards, so whichever
+		// finishes first frees the guards and the later call does nothing.
+		if (wakeGuardsOnHeroApproach)
+			StartCoroutine(Distance());
+		if (!wakeGuardsOnHit)
+			yield break;
+		yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, guardWakeHpPercent));
+		WakeGuards();
+	}
+	IEnumerator Distance()
+	{
+		// Ends when WaitForHeroAppearsWith, given MonsterKind.Hammer and guardWakeRange, completes;
+		// it does not stop if Creep1's wait ends first, in which case WakeGuards does nothing.
+		yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Hammer, guardWakeRange));
+		WakeGuards();
+	}
+	void WakeGuards()
+	{
+		if (guardsAwake)
+			return;
+		guardsAwake = true;
 		Cr1.ai.Enable();
 		Cr2.ai.Enable();
 		Cr3.ai.Enable();
 	}
-	IEnumerator Distance()
-	{
-		// Ends when WaitForHeroAppearsWith, given MonsterKind.Hammer and 3, completes; it does not
-		// stop if Creep1's wait ends first.
-		yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Hammer, 3f));
-		Cr1.ai.Enable();
-		Cr2.ai.Enable();
-		Cr3.ai.Enable();
-	}
 }
